Automatic pet evolution cannot be interrupted. Every failed result immediately sends the next request, so the run goes on as fast as the server answers until it succeeds or materials run out, and the player can only close the panel. Leave a short adjustable pause between attempts, half a second by default. While a run is going, pressing an evolve button should stop it instead of doing its usual action; using a blessing item should still work. A result already on its way must still count. Success, a material shortage or closing the panel must also end the run.

The loop lives entirely in PetAutomatucStart. On result 0 it shows the failure tip, adds Cost_1 to petBlessing, reruns PetInit and then calls SendPetEvolutionAll before it returns. The answer to that request comes back through the same event, so failure feeds failure. Nothing in the handler asks whether the player still wants to go on, and nothing sets a pace except the round trip to the server.

That matters because each attempt probably spends evolution materials and gold. A player who starts a run and sees the blessing climb has no control that means "enough". The click handler PetEvolutions does not know that a run exists: a button with SelectStart 0 sends one more evolution request on top of it, and one with SelectStart 1 opens the prompt popup. Both are the opposite of what someone pressing the button in mid-run is likely to want.

So I need two things: a gap in which a stop can take effect, and a record that a run is under way. The gap alone does not help if clicks still send requests, and the record alone leaves almost no moment at which no request is in flight. Together they make stopping predictable, and they also keep failure tips from arriving as fast as the network allows.

For the gap I use Update, which is empty today. A countdown there needs no method names in strings, and it does not advance while the component is disabled. A coroutine would also work, but I would have to keep a handle to it and stop it by hand, since disabling only the component does not end one. The pause is a public float, so it can be tuned in the inspector, with 0.5 seconds as the default.

The state is small. petAutoRunning says a run is going, petAutoPending says the next request is waiting for its time, and petAutoWait holds the seconds left. If a run is going and nothing is pending, a request has been sent and its result is outstanding. I set the running flag on the first failed result and not at the initial request, because this class sends only the follow-ups; the first request probably comes from the popup.

Stopping has two cases. During the pause nothing is in flight, so clearing the state is enough and no further request goes out. If a request is already with the server, its result will still arrive, and the server has probably charged for it. That result must add its blessing and refresh the labels, but it must not schedule another attempt. petAutoStop covers exactly that one result and is cleared when it is used.

I considered holding the buttons until that last answer arrives. That would leave them dead if the answer never came, so I end the run at once and remember only the outstanding result. A second press then does the button's ordinary action again. If the player begins a fresh run before the old failure arrives, the old result uses up the flag and the new run's own result continues normally, provided answers come in request order, which I expect but which remains to be checked.

Take a blessing of 40 and a Cost_1 of 1, which gives the familiar "进阶失败，祝福值+1" tip. Under the present lines a failure moves the blessing to 41 and the next request leaves inside the same call. With the new lines the blessing also becomes 41 and the same tip appears, but petAutoWait is set to 0.5 and nothing is sent yet. With frames of 0.2 seconds the wait falls to about 0.3, then 0.1, then below zero, and the third Update sends the request.

Now let the player press an evolve button after the second of those frames. Today that press sends a single evolution or opens the popup while the loop keeps running. With the new lines the press clears the pending attempt and returns, so the blessing stays at 41 and no request follows. If the press comes after the third frame, the request is already out; a failure brings the blessing to 42 and the run ends there.

The other endings need the same cleanup. Result 1 ends the run before the labels and models are refreshed, so a stale stop mark cannot affect a later run. PetMaterial ends it too, whatever value it receives, because a shortage means that no failure result will come to keep the loop alive; without this the next click would be taken as a stop for a run that is already over. The prompt itself still opens as it does now.

OnDisable drops the run as well. It already unsubscribes from the result event, so a pause left over from a closed panel would otherwise resume when the panel is opened again and spend materials unasked. I do not mark the outstanding result as stopped in that case, because it will normally arrive while nobody is listening, and the mark would then wrongly cut short the next run. A very quick reopen can still receive the old result and carry on, which is what happens today.

Only SelectStart 0 and 1 are treated as a stop. Value 2 uses a blessing item, and that is a sensible thing to do in the middle of a run, so it keeps its action and the run continues. Should two automatic results ever overlap, for example from two open popups, a second failure during the pause merely restarts the countdown; a single pending flag means that one request goes out, so the loops fold together instead of multiplying.

The manual handler keeps its behaviour: it shows the tip, adds the blessing and refreshes, and sends nothing. Its comment claims the same handling as the automatic one, which stops being accurate once that one manages a run, so I reword it. SendPetEvolutionAll is still the message used, with no arguments, so the protocol is untouched and only its timing changes. The header comment gains a sentence about the pause, since sending now also happens from Update.

A test should pin down that a failed automatic result raises the blessing and shows the tip at once, yet sends nothing until the interval has passed, and then sends exactly once. It should check a press during the pause, which yields no request, and a press after sending, where the late failure still counts but is the last. Success, shortage and disabling should each leave nothing pending, and a press after any of them should perform its normal action. A blessing item used in mid-run should not end it.

@@ -5,7 +5,9 @@
  * icons. OnEnable subscribes handlers to Game events and OnDisable removes them. Each handler
  * reruns PetInit, and success results also rerun PetAvatar. Button handlers send evolution or
  * item-use requests through GameSendMsg, and Cost_1 and the PetanimalMgr fields carry state
- * between refreshes and result handling.
+ * between refreshes and result handling. A failed automatic evolution starts a run: Update sends
+ * each further request after PetAutoInterval, until the run succeeds, lacks materials, is stopped
+ * with an evolve button or the panel is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,26 @@
     private int petLev;                 // 宠物等级
     private int i = 1;
     /// <summary>
+    /// Seconds between a failed automatic result and the next request. Zero or less sends it on the
+    /// next Update.
+    /// </summary>
+    public float PetAutoInterval = 0.5f; // 自动进化间隔(秒)
+    /// <summary>
+    /// True from a failed automatic result until the run ends or is stopped.
+    /// </summary>
+    private bool petAutoRunning = false;
+    /// <summary>
+    /// True while the next automatic request waits for petAutoWait to run out. False during a run
+    /// means a request has been sent and its result is still to come.
+    /// </summary>
+    private bool petAutoPending = false;
+    private float petAutoWait = 0f;     // 下次自动进化剩余时间
+    /// <summary>
+    /// True when the player stopped a run whose last request was still unanswered. That result is
+    /// applied as usual but starts no further attempt.
+    /// </summary>
+    private bool petAutoStop = false;
+    /// <summary>
     /// Write cursor into PetGrowNumber while digits are placed, reset to 0 after each pass.
     /// </summary>
     private int NumId = 0;
@@ -104,6 +126,8 @@
 	}
     void OnDisable()
     {
+        // A waiting attempt must not be sent when the panel is opened again.
+        PetAutoEnd();
         Singleton<Game>.Instance.PetEvolution -= new Game.PetanimalEvolution(PetEvolutionStart);
         Singleton<Game>.Instance.PetMaterial -= new Game.PetanimalMaterial(PetMaterial);
         Singleton<Game>.Instance.PetAutomatuc -= new Game.PetanimalAutomatuc(PetAutomatucStart);
@@ -354,10 +378,43 @@
     }
 	// Update is called once per frame
 	void Update () {
+        // Counts down the pause of an automatic run and then sends its next request once.
+        if (!petAutoPending) return;
+        petAutoWait -= Time.deltaTime;
+        if (petAutoWait > 0f) return;
+        petAutoPending = false;
+        GameSendMsg.SendPetEvolutionAll();
 	}
+    // 安排下一次自动进化
+    void PetAutoNext()
+    {
+        // A second failure during the pause only restarts it, so one request is sent.
+        petAutoRunning = true;
+        petAutoPending = true;
+        petAutoWait = PetAutoInterval;
+    }
+    // 自动进化结束
+    void PetAutoEnd()
+    {
+        petAutoRunning = false;
+        petAutoPending = false;
+        petAutoWait = 0f;
+        petAutoStop = false;
+    }
+    // 玩家停止自动进化
+    void PetAutoCancel()
+    {
+        // With nothing pending, the last request is still unanswered and its result has to be
+        // kept from starting another attempt.
+        bool unanswered = !petAutoPending;
+        PetAutoEnd();
+        petAutoStop = unanswered;
+    }
     //宠物物品不足提示
     void PetMaterial(int PetMatstart)
     {
+        // A shortage is the last answer an automatic run gets.
+        PetAutoEnd();
         petMoneyOrItem = NGUITools.AddChild(PetPromptParent, PetMoneyOrItemNotm);
         PetMoneyOrItemNotmUI PetMaterialClick = petMoneyOrItem.GetComponent<PetMoneyOrItemNotmUI>();
         // Only 0 and 1 set a count and a text. Any other value leaves the new prompt with its
@@ -407,17 +464,26 @@
     void PetAutomatucStart(int PetAutStart)
     {
         // On result 0 it shows the failure tip and adds Cost_1 to the blessing before refreshing,
-        // so the new value is shown. It then sends another evolve-all request, so each failure
-        // result leads to another attempt. Result 1 refreshes the labels and models.
+        // so the new value is shown. It then schedules another attempt, unless the player stopped
+        // the run while this result was on its way. Result 1 ends the run and refreshes the labels
+        // and models.
         if (PetAutStart == 0)
         {
             SetTextTipNoSucc();
             Game.PetanimalMgr.petBlessing += Cost_1;
             PetInit();
-            GameSendMsg.SendPetEvolutionAll();
+            if (petAutoStop)
+            {
+                petAutoStop = false;
+            }
+            else
+            {
+                PetAutoNext();
+            }
         }
         else if (PetAutStart == 1)
         {
+            PetAutoEnd();
             PetInit();
             PetAvatar();
         }
@@ -425,7 +491,8 @@
     //手动进化
     void PetEvolutionStart(int petEtionStart)
     {
-        // Same handling as PetAutomatucStart, but no new request is sent.
+        // Same tip, blessing and refresh as PetAutomatucStart, but no automatic run is started or
+        // ended and no new request is sent.
         if (petEtionStart == 0)
         {
             SetTextTipNoSucc();
@@ -467,6 +534,13 @@
     void PetEvolutions(GameObject obj)
     {
         PetStart pC = obj.GetComponent<PetStart>();
+        // During an automatic run both evolve buttons stop it and do nothing else. Using a
+        // blessing item stays possible and lets the run go on.
+        if (petAutoRunning && (pC.SelectStart == 0 || pC.SelectStart == 1))
+        {
+            PetAutoCancel();
+            return;
+        }
         // The clicked object's SelectStart picks the action: 0 sends an evolution request, 1 opens
         // the PetPrompt popup at (210, -110), and 2 uses a blessing item.
         if (pC.SelectStart == 0)
